Painting samples each stroke segment at a fixed 30 screen units, and that spacing is buried in the coroutine. Small brushes leave visible gaps between stamps on fast strokes, and there is no way to make strokes denser or cheaper. I want the sample spacing to be a setting on the paint controller, with 30 as the default. Bad values such as zero or negative must not break painting.

DrawPaintArray drains the queued segments each frame. For each one it calls PaintTo with a literal 30 as the step size and the remaining time budget. PaintTo turns that step into a sample count of floor(dist / stepSize) + 1, raycasts at each sample, and renders a projector stamp at every hit. Because the 30 sits inside the call, the spacing is the same for every brush size and every device. SetSize can shrink the projector's orthographic size to as little as 0.05, but the stamps stay 30 screen units apart, so a thin brush dragged quickly turns into a row of dots. Going the other way, someone who wants fewer renders per frame has no setting for that either.

I'll add a public paintStepSize field that defaults to 30. The coroutine will read it once per frame, right after BeginPaint, and pass it to PaintTo where the literal is now. I'll also add a SetStepSize method that mirrors SetSize, so a panel slider can set it the same way it already sets the brush size. I considered tying the step to the projector size automatically, but the projector size is in world units and the step is in screen units. Converting between them depends on camera distance, which varies per hit. An explicit setting is simpler and still leaves that option open for callers.

The one real hazard is the value itself. A step of 0 makes dist / stepSize infinite, and a negative step gives a negative count, so the sample count becomes meaningless. Either way the segment is probably dropped or mishandled instead of painted. I'll raise the value to a private floor of 1 both in the setter and at the point of use, since the public field can still be written directly from the inspector. Mathf.Max(NaN, 1) yields 1, so NaN is covered as well. Resuming a partly painted segment still works: PaintTo advances placement.from by the same stepSize it was given. If the setting changes between frames, the head segment just continues from where it stopped, using the new spacing.

With the default nothing changes. A 70-unit segment still gets floor(70/30) + 1 = 3 samples, and the last sample is pulled back by 20, so it lands at 40 rather than on the end point. With paintStepSize at 10 the same segment gets floor(70/10) + 1 = 8 samples at 0, 10, … 60, with the last one pulled back onto 60. With 0 it is clamped to 1 and gets 71 samples, which maximumPaintTime spreads over several frames instead of stalling. Tests should cover three things: the default keeps 3 samples for that 70-unit segment, a step of 10 gives 8, and zero or negative values behave exactly like 1.

No caller passes a step today. EditGameState and PaintPanel only queue input, start and stop the renderer, and call SetSize, so they keep working untouched. PaintTo's signature and its comment stay as they are, because it already takes the step as a parameter.

@@ -30,6 +30,22 @@
     public float maximumPaintTime = 0.006f;
 
     /// <summary>
+    /// Screen-space spacing between paint samples along each queued segment. Smaller values give
+    /// denser strokes at the cost of more renders per frame; values below 1 are treated as 1.
+    /// </summary>
+    public float paintStepSize = 30f;
+
+    private const float minimumPaintStepSize = 1f;
+
+    /// <summary>
+    /// Sets the sample spacing used for queued segments, raising it to at least 1 screen unit.
+    /// </summary>
+    public void SetStepSize(float stepSize)
+    {
+        paintStepSize = Mathf.Max(stepSize, minimumPaintStepSize);
+    }
+
+    /// <summary>
     /// Segments still to paint; the head may be partly painted, with its start already advanced.
     /// </summary>
     private List<FromTo> _fromToArray = new List<FromTo>();
@@ -118,13 +134,17 @@
 
                 BeginPaint();
 
+                // The field may be set directly, so a zero, negative or NaN spacing is raised to
+                // the minimum here rather than producing a meaningless sample count.
+                float stepSize = Mathf.Max(paintStepSize, minimumPaintStepSize);
+
                 while (_fromToArray.Count > 0)
                 {
                     FromTo f = _fromToArray[0];
 
                     // The remaining budget passed in shrinks with each segment and may be
                     // negative, in which case PaintTo still samples once before stopping.
-                    bool finished = PaintTo(ref f, 30, startTime + maximumPaintTime - Time.realtimeSinceStartup);
+                    bool finished = PaintTo(ref f, stepSize, startTime + maximumPaintTime - Time.realtimeSinceStartup);
 
                     if (finished)
                     {
